Unsigned integer parameters are declared with a signed server type of the same width, so the upper half of the UInt16, UInt32 and UInt64 ranges does not fit. Every value of these types should be able to reach the database. A wider declared type, even for small values, and a signed or decimal value on the returned parameter are acceptable. Other types must behave as now.

CreateParameter pairs each unsigned DbType with the signed type of the same width: UInt16 shares Int2 with Byte and Int16, UInt32 shares Int4 with Int32, and UInt64 shares Int8 with Int64. A signed type spends half its range on negatives, so the upper half of each unsigned range has nowhere to go. A ushort of 40000 is declared as Int2, which stops at 32767, and a uint of 3000000000 is declared as Int4, which stops at 2147483647. Depending on how the driver handles it, such a value is probably rejected either on conversion or by the server. Small values work, so the fault only shows once the data grows.

The remedy is to move each unsigned type one step up: UInt16 to Int4, UInt32 to Int8, and UInt64 to Numeric, since no wider integer appears in this mapping and Numeric already serves VarNumeric here. Byte stays on Int2, which covers 0 to 255 easily. I considered widening only when the actual value is too large, but then the declared type would vary from call to call, and an output parameter has no value to inspect. A fixed mapping per DbType is easier to predict.

The value needs attention as well. Today a boxed ushort, uint or ulong goes to parameter.Value untouched, and I don't want to depend on the driver pairing an unsigned CLR type with a wider signed declaration. So I convert it to the matching CLR type: ushort to int, uint to long, ulong to decimal. All three conversions are lossless. With the new mapping, 40000 becomes an int under Int4, 3000000000 becomes a long under Int8, and 18446744073709551615 becomes a decimal under Numeric.

The conversion has to look at both the DbType and the runtime type. A ulong passed with DbType.Int64 must stay as it is, because that declaration does not change, and an int passed with DbType.UInt16 already suits Int4. A null matches none of the type checks, so it comes back as null and the existing rule still holds: DBNull for a nullable parameter, plain null otherwise. Utilities only constructs the provider from a connection string and a log, so that call is unaffected. Code that reads Value back from an unsigned parameter will now find the signed or decimal type.

Tests should pin the declared type and the value's CLR type for the maximum of each unsigned type, plus a small one such as 5, and confirm that Int16, Int32, Int64 and Byte keep their mapping. Nullable and non-nullable nulls deserve a case each. Two things still have to be checked against a real server: whether an undecorated Numeric accepts all twenty digits of the largest ulong, and whether any procedure taking a narrow integer argument still resolves when it is given the wider type.

@@ -73,12 +73,14 @@
 				case DbType.Double: t = PaDbType.Float; break;
 				case DbType.Byte:
                 case DbType.Int16:
-                case DbType.UInt16:
                     t = PaDbType.Int2; break;
-				case DbType.Int32:
-                case DbType.UInt32: t = PaDbType.Int4; break;
-				case DbType.Int64:
-                case DbType.UInt64: t = PaDbType.Int8; break;
+				// The integer types used here are signed, so UInt16, UInt32 and UInt64 each take
+				// the next wider type, which holds their whole range.
+				case DbType.UInt16:
+				case DbType.Int32: t = PaDbType.Int4; break;
+				case DbType.UInt32:
+				case DbType.Int64: t = PaDbType.Int8; break;
+				case DbType.UInt64: t = PaDbType.Numeric; break;
 				case DbType.Single: t = PaDbType.Float; break;
                 case DbType.VarNumeric: t = PaDbType.Numeric; break;
             }
@@ -87,8 +89,27 @@
 			parameter.Direction = direction;
 			parameter.IsNullable = isNullable;
 			// A null value becomes DBNull only for a nullable parameter.
-			parameter.Value = isNullable && value == null ? DBNull.Value : value;
+			parameter.Value = isNullable && value == null ? DBNull.Value : ToSignedValue(type, value);
 			return parameter;
+		}
+
+		private static object ToSignedValue(DbType type, object value)
+		{
+			// Gives an unsigned value the CLR type that matches the wider type chosen in
+			// CreateParameter. Anything else, null included, is returned as it is.
+			switch (type)
+			{
+				case DbType.UInt16:
+					if (value is ushort) return (int)(ushort)value;
+					break;
+				case DbType.UInt32:
+					if (value is uint) return (long)(uint)value;
+					break;
+				case DbType.UInt64:
+					if (value is ulong) return (decimal)(ulong)value;
+					break;
+			}
+			return value;
 		}
 
 		protected override DbDataAdapter CreateDataAdapter(IDbCommand command)
